Building a DirectoryServices instance leaves directory objects open. If the current user has no matching domain account, or any lookup fails on the way, construction throws and the domain context already opened is never released, because the caller has nothing to dispose. Even on success, the current user, every group read for that user and every computer account looked up stay open until garbage collection. Everything opened during construction and server checks should be released as soon as it is no longer needed, on failure as well as success. Group names, their order, server validation and exceptions must stay as they are.

The constructor opens a PrincipalContext on the domain, stores it in principalContext, and then does all of its directory work before returning. It reads UserPrincipal.Current, finds the same account through its own context, lists the groups, and builds the GroupSecurable. The present comment promises that the context is released in Dispose. That holds only if the constructor finishes, because a caller whose new expression throws never gets a reference to call Dispose on.

Failure here is an expected outcome, not an exotic one. When FindByIdentity yields null, the code deliberately throws UnauthorizedAccessException. UserPrincipal.Current can throw by itself if no principal matches the running account, and any lookup can fail when the directory is unreachable. On each of these paths the context stays open until the runtime gets round to it, so an application that retries for a user without a domain account piles up one abandoned context per attempt.

The success path leaks too, in quieter ways. UserPrincipal.Current is not a cached object: each read performs a lookup and returns a new principal, attached to a context that the library creates for it. The present code takes SamAccountName from it and drops the rest. Only userPrincipal, the second lookup, sits in a using statement.

The groups follow the same pattern. GetGroups returns a PrincipalSearchResult, which is disposable, and yields Principal objects, which are disposable as well. The chain reads group.Name from each and forgets both the element and the result. The filter on the "ACT." prefix comes after the name is read, so groups that play no part in the outcome are opened and abandoned like the others. ValidateServer has the same gap: it compares the found ComputerPrincipal with null and never releases it.

Take a user in 40 groups, 6 of which start with "ACT.", with one server check for each of those six, all finding a computer account. Under the present lines, 40 group principals, one search result, six computer principals, the current user and its context are left for the garbage collector, while only userPrincipal and, later, principalContext are released on purpose. Under the new lines each of these is disposed where it is read, and the array still holds the same six names in the same order.

Now take an account for which FindByIdentity returns null. Today the constructor throws UnauthorizedAccessException and principalContext is left open. With the new lines the same exception reaches the caller, but a catch block disposes the context first. I use a bare throw, so the exception object and its type are unchanged, and I catch everything because the context has to go whichever lookup failed.

To keep that catch readable I move the lookup work into a private method that returns the GroupSecurable, and the constructor just assigns the result. Wrapping the whole existing body in a try would work equally well, but it would bury the cleanup rule under one more nesting level. The readonly fields are still assigned only in the constructor. The catch calls principalContext.Dispose() directly and not the virtual Dispose(bool), since calling an overridable method from a constructor would run a subclass's code before that subclass is constructed.

Making principalContext a short-lived local is the other option the code suggests, and it is wrong here. ValidateServer is handed to GroupSecurable as a delegate and uses the field, and the comment says the context is kept for later server checks. Whether GroupSecurable calls the delegate only while it is being built still has to be checked, so the context must live as long as the instance does once construction succeeds.

For the current user I read the account name in a small method of its own that disposes both the principal and its Context. Disposing a principal does not dispose its context, so releasing only the principal would leave half the problem. That context is a different object from principalContext, so closing it cannot disturb the lookup that follows. The name is a plain string and survives both disposals.

For the groups, the selector is the natural place to dispose, because it is the only code that touches the Principal. It reads the name inside a using and returns the string, so everything downstream works on strings as before. Since LINQ pulls one element at a time, each group is closed before the next is fetched, and if reading a name throws, that group is closed as well. The search result needs its own using, and ToArray has to run inside it, because the query is lazy and would otherwise enumerate a result that is already disposed.

ValidateServer gets a using around the lookup. A using statement accepts null, so a server name with no computer account still gives false without a special case, and a found one still gives true. The comment in Dispose(bool) needs care: it says only the context needs releasing because the user principal is already disposed, which ignores the groups, the computers and the current user. With the new lines the conclusion becomes right, and I word the reason to cover all of them.

A test of this needs a domain, or a seam that this class does not offer, so I would pin the behaviour in an integration test. With a known account, the groups that reach GroupSecurable should have the same names in the same order as before, and a server check should give true for an existing computer and false for an invented one. Running as an account without a match in the domain should still raise UnauthorizedAccessException. The releases themselves are best confirmed by building and disposing many instances in a loop and watching that the process's handle count levels off.

@@ -31,8 +31,28 @@
             // Binds to the current domain; this context is kept for later server checks and
             // released in Dispose.
             principalContext = new PrincipalContext(ContextType.Domain);
-            using (var userPrincipal = UserPrincipal.FindByIdentity(principalContext, IdentityType.SamAccountName, 
-                UserPrincipal.Current.SamAccountName))
+            try
+            {
+                groupSecurable = LoadGroupSecurable();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when construction fails, so the context
+                // has to be released here.
+                principalContext.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the group securable of the current user.
+        /// </summary>
+        /// <returns>The group securable built from the user's groups</returns>
+        /// <exception cref="UnauthorizedAccessException"></exception>
+        private GroupSecurable LoadGroupSecurable()
+        {
+            using (var userPrincipal = UserPrincipal.FindByIdentity(principalContext, IdentityType.SamAccountName,
+                GetCurrentAccountName()))
             {
                 // A user with no domain account cannot be mapped to any group, so construction
                 // fails instead of yielding an empty privilege list.
@@ -41,17 +61,43 @@
                     throw new UnauthorizedAccessException();
                 }
 
-                Func<Principal, string> selectName = group => group.Name;
+                // Only the name of a group is needed, so the group is released once it is read.
+                Func<Principal, string> selectName = group =>
+                {
+                    using (group)
+                    {
+                        return group.Name;
+                    }
+                };
                 // Only groups whose names start with the case-sensitive prefix "ACT." go on; the
                 // first dotted segment is then ignored by parsing.
                 Func<string, bool> filterAct = group => group.StartsWith("ACT.");
                 Func<string, string> orderByName = name => name;
                 // Sorted by name so the merge in GroupSecurable sees groups in a stable order.
-                var groups = userPrincipal.GetGroups().Select(selectName).Where(filterAct).OrderBy(orderByName).ToArray();
+                string[] groups;
+                using (var userGroups = userPrincipal.GetGroups())
+                {
+                    groups = userGroups.Select(selectName).Where(filterAct).OrderBy(orderByName).ToArray();
+                }
 
                 // The server check is passed as a delegate so each parsed server name is looked up
                 // through this same context.
-                groupSecurable = new GroupSecurable(userPrincipal.SamAccountName, groups, ValidateServer);
+                return new GroupSecurable(userPrincipal.SamAccountName, groups, ValidateServer);
+            }
+        }
+
+        /// <summary>
+        /// Gets the account name of the current user.
+        /// </summary>
+        /// <returns>The SAM account name</returns>
+        private static string GetCurrentAccountName()
+        {
+            // Every read of UserPrincipal.Current returns a new principal with a context of its
+            // own, and disposing the principal does not dispose that context.
+            using (var currentUser = UserPrincipal.Current)
+            using (currentUser.Context)
+            {
+                return currentUser.SamAccountName;
             }
         }
 
@@ -64,8 +110,10 @@
         {
             // Called once per group; a name with no matching computer account filters that group
             // out.
-            var computerPrincipal = ComputerPrincipal.FindByIdentity(principalContext, server);
-            return computerPrincipal != null;
+            using (var computerPrincipal = ComputerPrincipal.FindByIdentity(principalContext, server))
+            {
+                return computerPrincipal != null;
+            }
         }
 
         /// <summary>
@@ -87,8 +135,8 @@
         {
             if (disposing)
             {
-                // Only the context needs releasing; the user principal is already disposed after
-                // construction.
+                // Only the context needs releasing; users, groups and computers are disposed
+                // where they are read.
                 principalContext.Dispose();
             }
         }
